A condition holds both a Russian and an English name, yet the only text it offers for the screen is the English one, whatever language the user works in. Screens that list conditions for Russian users have to choose the name and order the list themselves. Let a condition give its name in the user's language or a requested one, falling back to the other name when that one is empty. Also offer the known conditions sorted by that name, and let a shown name be resolved back to its condition. The existing string form and the English lookup key must stay unchanged.

The class carries two names, `RusName` and `EngName`, both data members, but its only ready-made text is `ToString`, which returns `EngName` unconditionally. The comment there gives the reason: the same value is the key for lookup in `conditionsList`. So one string serves two roles, identifier and caption, and the caption role suffers, because nothing in it looks at the user's language.

The tempting shortcut is to make `ToString` follow the current culture. I reject it. `OOSTextCondition` stores `EngName` as its reference to a condition and finds it again with `First(x => x.EngName == this.ConditionEngName)`. That code uses the property directly, but other code probably relies on the string form being the key, and such code would start to behave differently depending on the machine's language. The English string form therefore stays, and the caption becomes a separate thing with its own name.

The core is `GetDisplayName(CultureInfo culture)`. It compares the culture's two-letter language code with "ru" and prefers `RusName` on a match and `EngName` otherwise. Comparing the language rather than the full culture name means every Russian regional culture is treated alike, and the invariant culture falls to English. A `DisplayName` property wraps it with `CultureInfo.CurrentUICulture`, since interface bindings want a property and the UI culture is the one that describes interface language. I use `CurrentUICulture` rather than `CurrentCulture` because the latter governs number and date formats and can differ from the language the user reads.

Take a condition with `EngName` "Injury" and `RusName` "Травма". Today `ToString` gives "Injury" to everyone, including a user under ru-RU. With the new members, `GetDisplayName` gives "Травма" for ru-RU and "Injury" for en-US or de-DE, while `ToString` still gives "Injury" in all three cases.

Missing translations need a rule. Both names are plain settable strings, so either can be null or empty, and a blank row in a drop-down is worse than a name in the wrong language. When the preferred name is empty I return the other one: `EngName` "Weather" with an empty `RusName` shows "Weather" under ru-RU. If both are empty the result is empty too, and I do not invent a placeholder, because there is nothing truthful to show.

Sorting belongs beside the list, because the order depends on the same caption rule. `GetSortedConditions` copies `conditionsList` and sorts the copy, so the shared list keeps the order it was loaded in. The comparison uses a case-insensitive `StringComparer` made for the given culture. With "Age"/"Юниоры" and "Weight"/"Вес", English order is Age, Weight, while Russian order is Вес, Юниоры. Since `List.Sort` is not stable, two conditions with equal captions could otherwise swap places when the loaded order changes, so ties are settled by an ordinal comparison of `EngName`.

`FindByDisplayName` covers the way back, from the text a user picked to the condition. It applies the same caption rule, fallback included, so any non-empty text shown for a culture resolves when the same culture is passed. The match is exact, because the text comes from our own captions. Two conditions may share a caption, and then the first one in `conditionsList` wins, which the documentation comment says; a screen that can hold the object itself should do so. When nothing matches the result is null, as with `List.Find`, since free text that matches no condition is an ordinary outcome.

The field `conditionsList` has no initial value, so it is null until something fills it. I keep it as a public static `List<OOSCondition>`, because the existing lookup calls `First` on it. I also do not treat a null list as empty in the new methods: an empty drop-down would hide a loading mistake, while the existing lookup already throws in that state. `DisplayName` deliberately has no `DataMember` attribute, so on this `DataContract` class it stays out of the contract data. One thing still to be checked is whether any grid generates its columns from public properties, as it would gain an extra column.

Tests should pin the caption for ru-RU, en-US and one third language, the fallback in both directions, and that `ToString` returns `EngName` while the current UI culture is Russian. For the list, they should check both orders of the example above, the tie on equal captions, and that `conditionsList` itself keeps its order after sorting. For the reverse lookup, they should check a fallback caption, a duplicate caption and an unknown text. I also note on `EngName` that it is the lookup key, so the two roles stay distinct for the next reader.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
@@ -11,6 +13,10 @@
     [DataContract]
     public class OOSCondition : ISerializable
     {
+        /// <summary>
+        /// Двухбуквенный код языка, для которого показывается русское название
+        /// </summary>
+        private const string RussianLanguage = "ru";
 
         /// <summary>
         /// Условия вывода текстового поля
@@ -34,7 +40,7 @@
         [DataMember(Name = "RusName")]
         public string RusName { get; set; }
         /// <summary>
-        /// Название условия на английском
+        /// Название условия на английском, ключ поиска в conditionsList
         /// </summary>
         [DataMember(Name = "EngName")]
         public string EngName { get; set; }
@@ -45,8 +51,31 @@
         public override string ToString()
         {
             // The English name is the value shown when the condition is displayed as a string, and
-            // it is also the key used for lookup in conditionsList.
+            // it is also the key used for lookup in conditionsList, so it does not depend on the
+            // user's language. GetDisplayName returns the name meant for the screen.
             return this.EngName;
+        }
+
+        /// <summary>
+        /// Название условия на текущем языке интерфейса
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.GetDisplayName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Название условия на языке указанной культуры
+        /// </summary>
+        /// <param name="culture">для русской культуры - русское название, для остальных - английское</param>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            bool isRussian = culture.TwoLetterISOLanguageName == RussianLanguage;
+            string preferred = isRussian ? RusName : EngName;
+            // A condition without a translation is shown by its other name, not as a blank.
+            if (string.IsNullOrEmpty(preferred))
+                return isRussian ? EngName : RusName;
+            return preferred;
         }
         #region serialize methods
 
@@ -80,5 +109,30 @@
         /// Существующие в базе условия
         /// </summary>
         public static List<OOSCondition> conditionsList;
+
+        /// <summary>
+        /// Копия списка условий, упорядоченная по названию на языке указанной культуры
+        /// </summary>
+        public static List<OOSCondition> GetSortedConditions(CultureInfo culture)
+        {
+            var sorted = new List<OOSCondition>(conditionsList);
+            StringComparer comparer = StringComparer.Create(culture, true);
+            sorted.Sort((a, b) =>
+            {
+                int result = comparer.Compare(a.GetDisplayName(culture), b.GetDisplayName(culture));
+                // Equal names are ordered by the key, because List.Sort is not stable.
+                return result != 0 ? result : string.CompareOrdinal(a.EngName, b.EngName);
+            });
+            return sorted;
+        }
+
+        /// <summary>
+        /// Поиск условия по названию, показанному на языке указанной культуры.
+        /// При одинаковых названиях возвращается первое в conditionsList, если не найдено - null
+        /// </summary>
+        public static OOSCondition FindByDisplayName(string displayName, CultureInfo culture)
+        {
+            return conditionsList.Find(x => x.GetDisplayName(culture) == displayName);
+        }
     }
 }
